The task list always shows every task it holds. A screen that wants only some of them, say the ones still open, has to remove and re-add tasks, which also throws the selection back to the first row.

Callers should be able to narrow the list with a condition of their own and lift it again, without losing tasks. Rows, item indices and automatic selection should follow the listed tasks, and a selected task that stays listed should stay selected. Callers also need the number of listed tasks. The scroll range should always match the listing, including after removals and for tasks present before the list starts. Without a condition, nothing else changes.

The component has one list, taskList, and it plays two roles: it is the store of all tasks and it is what the player sees. InitializeItem reads it to bind rows, GetItem and SelectItem(int) index into it, and AddTaskItemComponent derives the wrap range from its count. Nothing separates "held" from "listed", so the only way to hide a task today is to take it out of the store.

Taking tasks out is a poor substitute for hiding them. RemoveTaskItemComponent always ends in SelectItem(0), so hiding three tasks by removal moves the selection up to three times, and probably raises OnItemSelected each time, going by the description at the top of the class. The caller also has to remember what it took out in order to put it back.

What I want is a second view on the same store: a predicate supplied by the caller, a list of the tasks it accepts, and a single place that answers which list is being shown. A predicate suits this better than a fixed flag such as "hide completed", because I don't want to guess here which task state a screen cares about, and System.Predicate is already the type that List.FindAll takes.

I considered filtering inside InitializeItem by blanking the rows of rejected tasks. That leaves holes, because each row is bound purely by its negated real index, and GetItem(1) would still hand back a hidden task. The index space itself has to shrink, which means a compact list that rows, GetItem and SelectItem(int) all share.

Another option is to rebuild a shown list always, even when no predicate is set. I prefer ShownTasks returning taskList itself in that case. taskList is public, so other code may be changing it directly, and a copy would go stale where the current lines do not. With the direct reference, the unfiltered bounds checks and lookups run against exactly the same list as they do now.

Take four tasks with IDs 3, 5, 8 and 12. Under the present lines minIndex is -3, a row at realIndex -1 shows ID 5, and GetItem(0) returns ID 3. With a predicate accepting even IDs, the shown list is 8 and 12, minIndex becomes -1, realIndex -1 shows ID 12, GetItem(0) returns ID 8 and GetItem(2) returns null. FindAll walks taskList in order, so the sort by ID carries over without a second sort.

The range needs care at the empty end. The present formula, -(taskList.Count - 1), is only used right after an add, so the count is at least 1 there. A predicate can accept nothing, and then the same formula gives 1, above the maxIndex of 0. Clamping with Mathf.Max gives 0, the same pair that Start assigns today for an empty list. Whether UIWrapContent treats an equal pair as unbounded still has to be checked, but a list holding a single task already sits in that state.

Computing the range in one helper also settles two gaps in the same rule. Removal goes from taskList.Remove to UpdateUI and SelectItem(0) without setting minIndex, so dropping one of the four tasks leaves -3 where -2 is right. Start sets minIndex to 0 regardless, so tasks or a condition supplied before Start would lose their range. With a condition in play both cases become more likely, for example on a list that has not been activated yet, so I route them through the same helper and state it as a wanted result.

Selection is the part a user notices most. When the condition changes and the selected task is still listed, it should stay selected, and raising OnItemSelected would only tell listeners something they already know. So SetFilter checks ShownTasks for focusTaskInstance, refreshes the row highlights because rows may now be bound to different tasks, and stops there. Otherwise it calls SelectItem(0), which picks the first listed task or, through the existing out-of-range path, clears the selection.

With 12 selected, the even condition leaves 12 selected and raises nothing from this method. With 5 selected it moves to 8, and since focusTaskInstance is still 5 at that moment, the normal selection path can clear its flag. Lifting the condition afterwards keeps 8 selected, now as the third row of four.

Adding needs one small guard. Today the automatic SelectItem(0) runs when nothing has focus, and there is always at least one task by then. With a condition that rejects everything, that call would only announce an empty selection for each hidden task added. Requiring a non-empty shown list avoids that, and without a condition the extra test is always true after an add.

Removal keeps its SelectItem(0) as it stands, now landing on the first listed task. One could argue that removing a hidden task should leave the selection alone, but jumping to the top after any removal is what the method does today, and I would rather not give it a second rule. The condition is evaluated when set and on add or remove, not continuously; a screen whose tasks change state sets it again, and the comment on the method says so.

For callers, the existing signatures stay. TaskUI holds an array of these components, and each TaskItemComponent passes its own TaskInstance to owner.SelectItem, which is the overload taking a task rather than an index, so a click on a filtered row names the right task with no translation. The listed count is exposed as ShownTaskCount, because taskList.Count no longer tells a screen whether to show an empty message.

A test should pin the four-task example in both directions: minIndex, GetItem at 0 and past the end, and the task bound at realIndex -1. It should also check that a still-listed selection raises no event, that a hidden one moves to the first listed task, that a condition accepting nothing gives a minIndex of 0 and a null selection, that adding a rejected task grows taskList but not the count shown, and that removing one of four unfiltered tasks brings minIndex to -2.

@@ -4,6 +4,8 @@
  * AddTaskItemComponent and RemoveTaskItemComponent edit taskList, kept sorted by metadata ID, then
  * refresh the scroll view. SelectItem keeps a single selected task through the selected flags and
  * focusTaskInstance, refreshes row focus and raises OnItemSelected.
+ * SetFilter narrows the rows and the item indices to the tasks a predicate accepts, while taskList
+ * keeps holding every task.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,12 +23,30 @@
     public List<TaskInstance_Old> taskList = new List<TaskInstance_Old>();
     private TaskInstance_Old focusTaskInstance;
     private GameObject taskItemPrefab;
+
+    // Null lists every task.
+    private System.Predicate<TaskInstance_Old> taskFilter;
+    // The accepted tasks in taskList order; only used while taskFilter is set.
+    private List<TaskInstance_Old> filteredTasks = new List<TaskInstance_Old>();
+
+    // The tasks that rows and item indices refer to. Without a filter this is taskList itself.
+    private List<TaskInstance_Old> ShownTasks
+    {
+        get { return taskFilter != null ? filteredTasks : taskList; }
+    }
+
+    // Number of tasks currently listed; taskList.Count also includes the filtered out ones.
+    public int ShownTaskCount
+    {
+        get { return ShownTasks.Count; }
+    }
+
     void Start()
     {
         taskItemPrefab = Resources.Load("Prefab/TaskItemComponent") as GameObject;
-        // The range starts empty; AddTaskItemComponent widens minIndex downward as tasks are
-        // added.
-        wrapContent.minIndex = 0;
+        // The range covers the tasks listed so far, if any; RefreshShownTasks moves minIndex again
+        // whenever the listed tasks change.
+        RefreshShownTasks();
         wrapContent.maxIndex = 0;
 
         wrapContent.onInitializeItem += InitializeItem;
@@ -62,11 +82,12 @@
     void InitializeItem(GameObject itemObj, int wrapIndex, int realIndex)
     {
         TaskInstance_Old taskInstance = null;
-        // Real indices run from 0 downward, so they are negated: realIndex -2 shows taskList[2].
+        List<TaskInstance_Old> shownTasks = ShownTasks;
+        // Real indices run from 0 downward, so they are negated: realIndex -2 shows shownTasks[2].
         // Outside the list the row gets null.
-        if (-realIndex >= 0 && -realIndex < taskList.Count)
-        {
-            taskInstance = taskList[-realIndex];
+        if (-realIndex >= 0 && -realIndex < shownTasks.Count)
+        {
+            taskInstance = shownTasks[-realIndex];
         }
 
         TaskItemComponent taskItemComp = itemObj.GetComponent<TaskItemComponent>();
@@ -79,33 +100,72 @@
     {
         gameObject.SetActive(active);
 
-        // Activation selects the first task, or clears the selection when the list is empty.
+        // Activation selects the first listed task, or clears the selection when none is listed.
         if (active == true)
         {
             this.SelectItem(0);
         }
     }
 
+    // Lists only the tasks the filter accepts; null lists every task again. The filter is evaluated
+    // here and when a task is added or removed, so after tasks change state the caller sets the
+    // same filter again.
+    public void SetFilter(System.Predicate<TaskInstance_Old> filter)
+    {
+        taskFilter = filter;
+        RefreshShownTasks();
+        UpdateUI();
+
+        // A selected task that is still listed stays selected, without raising OnItemSelected.
+        if (focusTaskInstance != null && ShownTasks.Contains(focusTaskInstance))
+        {
+            UpdateTaskItemsState();
+            return;
+        }
+
+        SelectItem(0);
+    }
+
+    void RefreshShownTasks()
+    {
+        filteredTasks.Clear();
+
+        if (taskFilter != null)
+        {
+            filteredTasks.AddRange(taskList.FindAll(taskFilter));
+        }
+
+        // Example: with 4 listed tasks the wrap range is -3 to 0, matching the negated indices in
+        // InitializeItem. With none it is 0 to 0.
+        wrapContent.minIndex = -Mathf.Max(0, ShownTasks.Count - 1);
+    }
+
+    // The index counts listed tasks only.
     public TaskInstance_Old GetItem(int index)
     {
-        if (index < 0 || index >= taskList.Count)
+        List<TaskInstance_Old> shownTasks = ShownTasks;
+
+        if (index < 0 || index >= shownTasks.Count)
         {
             return null;
         }
 
-        return taskList[index];
-    }
-
+        return shownTasks[index];
+    }
+
+    // The index counts listed tasks only.
     public void SelectItem(int index)
     {
+        List<TaskInstance_Old> shownTasks = ShownTasks;
+
         // An out-of-range index clears the selection and still raises OnItemSelected with null.
-        if (index < 0 || index >= taskList.Count)
+        if (index < 0 || index >= shownTasks.Count)
         {
             SelectItem((TaskInstance_Old)null);
             return;
         }
 
-        TaskInstance_Old taskInstance = taskList[index];
+        TaskInstance_Old taskInstance = shownTasks[index];
 
         this.SelectItem(taskInstance);
     }
@@ -143,14 +203,13 @@
     {
         taskList.Add(taskInstance);
         taskList.Sort(SortByTaskId);
-        // Example: with 4 tasks the wrap range is -3 to 0, matching the negated indices in
-        // InitializeItem.
-        wrapContent.minIndex = -(taskList.Count - 1);
+        // A task the filter rejects is kept in taskList but not listed.
+        RefreshShownTasks();
 
         UpdateUI();
 
-        // The first task is auto-selected only when nothing has focus yet.
-        if (focusTaskInstance == null)
+        // The first listed task is auto-selected only when nothing has focus yet.
+        if (focusTaskInstance == null && ShownTasks.Count > 0)
         {
             SelectItem(0);
         }
@@ -168,6 +227,7 @@
         }
 
         taskList.Remove(taskInstance);
+        RefreshShownTasks();
         UpdateUI();
 
         SelectItem(0);
